While calibrating with the calibration info overlay switched on, the user only gets feedback on a frame that succeeds: two thin green lines, without figures. If the two shortest marker distances differ too much, or too few usable markers are found, the picture stays plain and gives no hint what to correct.

Please make the overlay explain each measured frame: a short status text, the two compared pairs with their lengths in pixels, and a different colour when they are rejected. Frames arriving without any marker list may stay plain. What counts as calibrated, and the stored distance, must not change.

The overlay exists to help somebody hold or place the markers so that calibration succeeds, yet it only appears once that has already happened. The check on `DrawObject.CalibrationInfo` sits inside the branch where both distance comparisons hold, so the green lines are a confirmation and never guidance. A user whose markers are badly placed sees the bare camera picture on every attempt and cannot tell rejection from recognition finding nothing.

Once a marker list has arrived, there are three quiet outcomes today. With fewer than two entries in `_markers` the method returns; with fewer than two entries in `conn` it returns as well; and when the two shortest distances fail the factor test, nothing follows the branch at all. The first two share one cause from the user's point of view, too few markers, because two markers give a single pair and comparing two distances takes three. The last one is a different problem with a different remedy, so it deserves its own wording.

I want the status to follow the decisions the method already makes rather than form a second opinion. So each early return reports the marker count before leaving, the accepted branch draws in green, and the same condition gains an `else` that draws in orange. The comparison itself stays as it is, which means the overlay cannot claim agreement where the calibration rejects the frame, or the other way round.

Another option is to fold the two early returns into a single test for fewer than three markers. It reads more neatly, but it would skip the pairing loop for two markers, and the loop throws if both entries turn out to be the same marker. That is not something a display change should alter, so I keep both exits and let them share a small method, `drawTooFewMarkers`, that holds the message text.

The drawing moves into `drawCalibrationInfo`, which takes the status, a pen and any number of pairs. It keeps the two existing conditions, the flag and a bitmap that is not null, so with the overlay off nothing is painted. Passing no pairs is valid and leaves only the status text, which is exactly what the too-few case needs. Each pair gets its line and its length at the midpoint, and the status goes near the top left corner. Lengths and status are white on a filled black rectangle, since plain coloured text over an arbitrary camera picture is easily lost.

Take distances of 100 and 130. The larger must stay below 100 times the square root of 1.5, about 122.5, so the frame is rejected, and at present its picture is left untouched. With the new behaviour the two pairs appear in orange, labelled 100.0 px and 130.0 px, under the text "Calibration: distances differ too much". With 100 and 120 the frame is accepted both before and after; the lines stay green, the labels and an agreeing status join them, and the stored raster distance is still the mean, 110. With two markers the picture now says "Calibration: 2 of at least 3 markers found", where today it says nothing.

The labels use one decimal place on purpose. Near the limit, whole pixels could make a rejected pair look identical to an accepted one, for instance 122.4 and 122.6 against 100 are decided differently but both are close to 122 or 123. The decimal separator follows the current culture, which suits text meant for a person. Two coinciding markers would give a distance of zero, and since the comparison is strict, two zero distances are rejected and shown in orange as 0.0 px.

One consequence is that the bitmap is now painted on rejected frames too, not just on accepted ones. The markers arrive as an argument, so recognition for this frame has probably already run and the text cannot disturb it; whether anything else later reads the same bitmap for measurement still has to be checked. `Graphics.FromImage` refuses indexed pixel formats, but an accepted frame would already fail on such a bitmap today, so the format is probably suitable. The graphics object and the font are both created per frame and released through `using`, which matters more now that drawing happens often.

The module creates this state with its context and itself, and that construction is unaffected, as all the new methods are private. On an accepted frame the order also holds: the overlay is painted first, then `CalibrationRasterDistancePixels` is set, then `CameraCalibrated` is called. The comment saying that a frame with too few markers is ignored would no longer be quite true, so I reword it, and the header gains a sentence on the overlay.

A test should pin down that the overlay and the decision agree. With the flag set, distances of 100 and 130 should change pixels in the bitmap while leaving the context uncalibrated, and 100 and 120 should store 110. One or two markers should alter the picture only around the status text. With the flag cleared, the bitmap should come back pixel for pixel unchanged in all of these cases, and a null bitmap should not prevent an accepted frame from calibrating.

@@ -3,7 +3,9 @@
  * confidence are paired, and the two shortest pair distances are compared. If they agree within a
  * factor of sqrt(1.5), their mean is stored on the context as the raster distance in pixels and
  * the context is told calibration is done. Radius filtering is switched off in this state, and
- * disposing saves the module's settings.
+ * disposing saves the module's settings. When calibration info is drawn, the frame shows the two
+ * compared pairs with their lengths and whether they agree, or how many markers were found if
+ * there are too few to compare.
  */
 using norraRia.easyMarker.Interop;
 using norraRia.easyMarker.Model;
@@ -59,9 +61,11 @@
                 }
             }
 
-            // A pair needs at least two markers, so with fewer the frame is ignored.
-            if (_markers.Count < 2)
+            // A pair needs at least two markers, so with fewer there is nothing to measure.
+            if (_markers.Count < 2) {
+                drawTooFewMarkers(cameraImage, _markers.Count);
                 return;
+            }
 
             // calculate all possible connections between markers, and their lengths
             // and find two connections with equal length.
@@ -88,8 +92,10 @@
 
             // Two markers give only one pair, so in practice at least three confident markers are
             // needed to compare two distances.
-            if (conn.Count < 2)
+            if (conn.Count < 2) {
+                drawTooFewMarkers(cameraImage, _markers.Count);
                 return;
+            }
 
             conn.Sort((cm1, cm2) => {
                 return cm1.distance.CompareTo(cm2.distance);
@@ -104,21 +110,7 @@
             // 120 pass (120 < 122.5), but 100 and 130 do not.
             if (cm_1.distance < cm_2.distance * maxVar && cm_2.distance < cm_1.distance * maxVar) {
                 // draw these segments
-                if (_context.DrawObjects.HasFlag( DrawObject.CalibrationInfo )) {
-                        if (cameraImage.BitmapImage != null) {
-                            var seg1 = new Segment(cm_1.m1.Center, cm_1.m2.Center);
-                            var seg2 = new Segment(cm_2.m1.Center, cm_2.m2.Center);
-
-                            // The green lines are drawn straight onto the frame's own bitmap, so
-                            // they become part of that image.
-                            using (var g = System.Drawing.Graphics.FromImage(cameraImage.BitmapImage)) {
-                                g.DrawLine(System.Drawing.Pens.Green, (int)seg1.Begin.X, (int)seg1.Begin.Y, (int)seg1.End.X, (int)seg1.End.Y);
-                                g.DrawLine(System.Drawing.Pens.Green, (int)seg2.Begin.X, (int)seg2.Begin.Y, (int)seg2.End.X, (int)seg2.End.Y);
-                            }
-                        }                    
-
-                    
-                }
+                drawCalibrationInfo(cameraImage, "Calibration: distances agree", System.Drawing.Pens.Green, cm_1, cm_2);
 
                 // this will be calibration value
                 var length = (cm_1.m1.Center - cm_1.m2.Center).Length / 2.0;
@@ -129,9 +121,43 @@
                 _context.CalibrationRasterDistancePixels = length;
 
                 _context.CameraCalibrated();
+            } else {
+                drawCalibrationInfo(cameraImage, "Calibration: distances differ too much", System.Drawing.Pens.Orange, cm_1, cm_2);
+            }
+        }
 
+        /// <summary>
+        /// Shows that the frame has too few markers to compare two distances.
+        /// </summary>
+        void drawTooFewMarkers(CameraImage cameraImage, int count) {
+            drawCalibrationInfo(cameraImage, string.Format("Calibration: {0} of at least 3 markers found", count), System.Drawing.Pens.Orange);
+        }
 
+        /// <summary>
+        /// Draws the status text and the given pairs with their lengths straight onto the frame's
+        /// own bitmap, so they become part of that image.
+        /// </summary>
+        void drawCalibrationInfo(CameraImage cameraImage, string status, System.Drawing.Pen pen, params calibration_marks[] pairs) {
+            if (!_context.DrawObjects.HasFlag(DrawObject.CalibrationInfo) || cameraImage.BitmapImage == null)
+                return;
+
+            using (var g = System.Drawing.Graphics.FromImage(cameraImage.BitmapImage))
+            using (var font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 10)) {
+                foreach (var pair in pairs) {
+                    var seg = new Segment(pair.m1.Center, pair.m2.Center);
+                    g.DrawLine(pen, (int)seg.Begin.X, (int)seg.Begin.Y, (int)seg.End.X, (int)seg.End.Y);
+                    drawLabel(g, font, pair.distance.ToString("0.0") + " px",
+                        (int)((seg.Begin.X + seg.End.X) / 2), (int)((seg.Begin.Y + seg.End.Y) / 2));
+                }
+                drawLabel(g, font, status, 5, 5);
             }
+        }
+
+        // White text on a black box stays readable on any camera picture.
+        static void drawLabel(System.Drawing.Graphics g, System.Drawing.Font font, string text, int x, int y) {
+            var size = g.MeasureString(text, font);
+            g.FillRectangle(System.Drawing.Brushes.Black, x, y, size.Width, size.Height);
+            g.DrawString(text, font, System.Drawing.Brushes.White, x, y);
         }
 
         /// <summary>
